The UCR creation dialog lets the user enter a reference, take it from box 07 or use the declarant's EORI number, but only the user can choose. If code sets UseReferenceFromBox07 or UseDeclarantsEoriNumber, the radio group stays where it is and the text box stays as it was, so the screen can contradict what the view reports. Both flags can even be true together. We want the host to be able to open the dialog on a chosen option: setting either flag should show that option, setting it back to false should return to entering a reference, and only one flag should hold at a time.

The two flags, UseReferenceFromBox07 and UseDeclarantsEoriNumber, are plain auto-properties with public getters and setters. The only place that ties them to the screen is the handler for the radio group's selection change, which writes both flags and the enabled state of txtDeclnUcr from SelectedIndex. The traffic therefore runs one way, from the radio group to the flags. A setter that is called from code stores a bool and nothing else happens.

That matters because the public setters look like an invitation to preselect an option. The container registers this form as the implementation of IDeclarationUcrCreationView, so the code that drives the dialog probably holds it through that interface. Whether that interface exposes the setters as well as the getters still has to be checked, but the form itself offers them, and what they do today is misleading whoever calls them.

Take a concrete case. The radio group stands at index 0 and code sets UseReferenceFromBox07 to true. Under the present lines the flag reads true, the first option is still marked and the text box is still enabled. The user sees a dialog asking for a reference, types "ABC1" and presses OK. The view then reports Reference as "ABC1" and UseReferenceFromBox07 as true, which are two contradictory answers to the same question. Clicking the first option does not help, since it is already selected and the selection change handler most likely does not run.

With the new behaviour the same assignment moves the radio group to index 1, disables the text box and leaves the flag true. If the user would rather type a reference, clicking the first option is now a real change of selection, so the handler runs, the flag becomes false and the text box is enabled. What the user sees and what the view reports agree at every step.

The second case is both flags set to true, one after the other. Today both simply read true, although the handler can never produce that combination because a single index cannot equal 1 and 2 at once. After the change the later assignment wins: setting UseReferenceFromBox07 and then UseDeclarantsEoriNumber leaves the radio group at index 2, with the first flag false and the second true. A caller that somehow relies on both being true would notice, but such a state has no meaning in a dialog with exclusive options.

Setting a flag to false needs more care than setting it to true. A caller may well initialise the view by writing both properties, for instance true for the EORI flag and then false for the box 07 flag. If false always meant going back to the first option, the second assignment would undo the first. So false only moves the selection when the option being switched off is the one currently selected; otherwise nothing changes. That makes the outcome of such a pair independent of its order.

When the option being switched off is the selected one, the natural place to land is the first option. It is the one for which both flags are false and the text box is enabled, which is precisely what a caller asks for by clearing the flag. The alternative, leaving the radio group with no selection at all, would disable the text box, because the handler enables it only for index 0, and would leave the user with no usable input until they click something.

I considered dropping the stored flags and computing both getters from SelectedIndex. It is shorter, but it quietly changes what a getter returns before the handler has ever run, should the designer start the radio group on something other than the first option. Keeping backing fields means a freshly built form still reports false for both until a selection is made or a flag is set, just as the auto-properties do. The fields also fit the m_ convention already used for the presenter and the account type.

The logic that turns an index into the enabled state and the two flags has to be shared, otherwise the handler and the setters would drift apart. I move it into ApplyMode, which takes the index, and the handler passes it radio.SelectedIndex. ApplyMode writes the backing fields and never the properties, because going through the setters from there would ask for another selection while one is being processed. For a user's click the results are the same as before, including an index of -1, which disables the box and leaves both flags false.

SelectMode assigns SelectedIndex and then calls ApplyMode itself instead of trusting the event alone. Normally the assignment raises the change event and ApplyMode runs twice with the same index, which is harmless because it only assigns values. When the radio group already stands at the requested index there is probably no event, and the direct call is what guarantees that the flag reads true after being set to true. I prefer that small redundancy to a setter whose effect depends on where the selection happened to be.

The indexes 0, 1 and 2 would now appear in several places, so I give them names as private constants next to the fields. The line in UpdateForm that rewrites the first item's description uses the same constant, since it addresses the very item that the reference option stands for. The order of the items is still set in the designer, and the comment on the constants says that they must match it.

The typed text deserves a word. Neither the handler nor the setters touch txtDeclnUcr.Text, so a reference entered before the option changes remains in Reference even while the box is disabled. I keep that on purpose: a user who tries box 07 and then returns to the first option finds the text again. Callers should go on reading the flags first and Reference only when both are false.

A test should create the form and pin down a handful of states through the public properties. Setting the box 07 flag to true gives true and false for the two flags; setting the EORI flag afterwards gives false and true. Clearing the flag of the option not selected leaves the other one alone, and clearing the selected one gives false for both. A Reference assigned beforehand, say "ABC1", should read the same after every one of these steps. Checking the marked option and the enabled state of the box needs access to the controls, so a quick manual look at the dialog probably covers that part.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that asks for a UCR reference, or lets the user take the reference from box 07 or
  * the declarant's EORI number instead. The radio group's selection sets the two flag properties
- * and enables the text box. Assigning the presenter binds the OK and Cancel buttons to its
+ * and enables the text box. Setting one of the flags from code moves the selection in turn, so a
+ * host can open the dialog on a given option. Assigning the presenter binds the OK and Cancel buttons to its
  * commands. Setting AccountType rewrites the title description and the first option's text.
  * GetViewInfo hands the host its caption and window hints.
  */
@@ -23,8 +24,16 @@
     /// </summary>
     public partial class DeclarationUcrCreationForm : UserControl, IDeclarationUcrCreationView, IViewInfoProvider
     {
+        // Positions of the options in the radio group. They must match the order of the items in
+        // the designer.
+        private const int ReferenceModeIndex = 0;
+        private const int Box07ModeIndex = 1;
+        private const int DeclarantsEoriModeIndex = 2;
+
         private IDeclarationUcrCreationPresenter m_Presenter;
         private string m_AccountType;
+        private bool m_UseReferenceFromBox07;
+        private bool m_UseDeclarantsEoriNumber;
 
         public string Reference
         {
@@ -32,10 +41,14 @@
             set { txtDeclnUcr.Text = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the reference is taken from box 07. Setting it to true selects that option,
+        /// setting it to false while the option is selected goes back to entering a reference.
+        /// </summary>
         public bool UseReferenceFromBox07
         {
-            get;
-            set;
+            get { return m_UseReferenceFromBox07; }
+            set { SwitchMode(Box07ModeIndex, value); }
         }
 
         public string AccountType
@@ -49,10 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the declarant's EORI number is used. Setting it to true selects that option,
+        /// setting it to false while the option is selected goes back to entering a reference.
+        /// </summary>
         public bool UseDeclarantsEoriNumber
         {
-            get;
-            set;
+            get { return m_UseDeclarantsEoriNumber; }
+            set { SwitchMode(DeclarantsEoriModeIndex, value); }
         }
 
         /// <summary>
@@ -90,13 +107,43 @@
             dtbDeclarationUcrCreation.Description = string.Format(Resources.DeclarationCreationUcrDlgTitle, AccountType);
             // Only the first radio item's text depends on the account type. The other two keep
             // their designer text.
-            rgDeclarationUcrCreationMode.Properties.Items[0].Description = string.Format(Resources.DeclarationCreationUcrReferenceLabel, AccountType);
+            rgDeclarationUcrCreationMode.Properties.Items[ReferenceModeIndex].Description = string.Format(Resources.DeclarationCreationUcrReferenceLabel, AccountType);
         }
 
         private void OnPresenterReady()
         {
             SimpleButtonClickCommandBinder.Bind(Presenter.AcceptChangesCommand, btnOk);
             SimpleButtonClickCommandBinder.Bind(Presenter.CancelChangesCommand, btnCancel);
+        }
+
+        private void SwitchMode(int modeIndex, bool isOn)
+        {
+            if (isOn)
+            {
+                SelectMode(modeIndex);
+            }
+            else if (rgDeclarationUcrCreationMode.SelectedIndex == modeIndex)
+            {
+                // Switching off an option that is not selected must not disturb the one that is.
+                SelectMode(ReferenceModeIndex);
+            }
+        }
+
+        private void SelectMode(int modeIndex)
+        {
+            rgDeclarationUcrCreationMode.SelectedIndex = modeIndex;
+            // The radio group may not raise its event if the option was selected already, so the
+            // mode is applied here as well.
+            ApplyMode(modeIndex);
+        }
+
+        private void ApplyMode(int modeIndex)
+        {
+            // Writes the fields, not the properties, because the property setters change the
+            // selection. Any text already typed stays in Reference.
+            txtDeclnUcr.Enabled = (modeIndex == ReferenceModeIndex);
+            m_UseReferenceFromBox07 = (modeIndex == Box07ModeIndex);
+            m_UseDeclarantsEoriNumber = (modeIndex == DeclarantsEoriModeIndex);
         }
                 
         public IViewInfo GetViewInfo()
@@ -120,11 +167,8 @@
             }
 
             // For example, index 1 disables the text box, sets UseReferenceFromBox07 to true and
-            // clears UseDeclarantsEoriNumber. Index 0 clears both flags. Any text already typed
-            // stays in Reference.
-            txtDeclnUcr.Enabled = (radio.SelectedIndex == 0);
-            this.UseReferenceFromBox07 = (radio.SelectedIndex == 1);
-            this.UseDeclarantsEoriNumber = (radio.SelectedIndex == 2);
+            // clears UseDeclarantsEoriNumber. Index 0 clears both flags.
+            ApplyMode(radio.SelectedIndex);
         }
     }
 }
